Clearing the guild screen takes one ObjVisible call per label group, and the caller has to know every group number. Passing 0 does nothing today. Let ObjVisible(0) move every group off screen at once, leaving all other values as they are, so no group is missed.

ObjVisible takes one OptSW value and moves the matching group of labels to pixel offset (-99,-99). A value without a branch changes nothing, and 0 is such a value, just like 9. There is no way to ask for an empty screen, so a caller has to chain calls and know which numbers are in use. The guild update code already does this in small steps, with 6, 7 and 8 in a row at one point and 1 followed by 10 at another. A number left out of such a chain leaves its labels standing.

I give 0 the meaning "everything", because it sits outside the group numbers and no caller passes it. The branch runs ObjVisible for 1 to 10 and returns. I prefer calling the method again over listing all the label names a second time: the names stay in their group branches, and anything extra a group does, such as group 2's move to layer 8, comes along. A second method would also work, but callers already choose what to hide through OptSW.

With OptSW 0 the present code matches no branch and GUIText01Touroku stays where it is. With the new branch the loop reaches 1, and that label goes to (-99,-99) along with the other groups. With OptSW 1 the new test is false and the method goes on to the same group 1 branch as before. The loop also passes 9, which still changes nothing, so I need no exception for the gap. The inner calls never pass 0, so the nesting stops at one level.

The cost is that every named object must be active, since GameObject.Find returns null otherwise and the call would stop partway with some groups already moved. It also looks up every label, so it belongs on a screen change and not in every frame. The comments that describe OptSW have to mention 0. A test should pin down that 0 moves labels from the first and last groups, and that 1 still leaves the group 10 labels alone.

@@ -5,7 +5,8 @@
  * Each of ten ability scores is cut to about a fifth and raised to the race and new-class
  * minimums. It then calls CDBSort.CDB02SoubiKaijo for slots 1 to 10 by the character's ID.
  * ItiranHyouColorCng clears a seven-row list and highlights rows whose entry matches InputID.
- * ObjVisible moves one chosen group of GUIText labels to pixel offset (-99,-99).
+ * ObjVisible moves one chosen group of GUIText labels, or every group when given 0, to pixel
+ * offset (-99,-99).
  */
 using UnityEngine;
 
@@ -264,9 +265,17 @@
 	// 表示画面の更新
 	void ObjVisible(short OptSW)
 	{
-		// Each OptSW value selects one group of labels and moves them to pixel offset (-99,-99);
-		// values without a branch, such as 9, change nothing, and every named object must be
-		// active in the scene, because GameObject.Find returns null otherwise.
+		// OptSW 0 clears the whole screen by running every group in turn, group 2's move to layer 8
+		// included; 9 has no branch and passes through without effect. The labels of all groups
+		// must be active for this, not only those of one group.
+		if (OptSW == 0){
+			for (short GrpCD = 1; GrpCD <= 10; GrpCD++){
+				ObjVisible(GrpCD); }
+			return; }
+
+		// Any other OptSW value selects one group of labels and moves them to pixel offset
+		// (-99,-99); values without a branch, such as 9, change nothing, and every named object
+		// must be active in the scene, because GameObject.Find returns null otherwise.
 		if (OptSW == 1){
 			GameObject.Find("GUIText01Touroku").guiText.pixelOffset = new Vector2(-99,-99);			// 登録
 			GameObject.Find("GUIText02Hyouji").guiText.pixelOffset = new Vector2(-99,-99);			// 表示開始
